RichTextBoxPlus drops the user preference subscription that the standard rich text box makes when its handle is created, and puts nothing in its place. A box that uses system colors therefore keeps its old colors when the user switches theme or contrast mode, while the rest of the form changes around it, and the text can become hard to read. Hosts should be able to choose, in code or in the designer, that the control follows system color changes while still staying off the static event. Existing forms must behave as they do today unless they ask for it.

The control exists for one reason: RichTextBox attaches itself to SystemEvents.UserPreferenceChanged when its handle is created, and OnHandleCreated here undoes that straight after calling the base. SystemEvents is static, so such a subscription ties the control to an object that lives as long as the process. Staying off that event is the point of the class, and I want to keep it.

The cost is that the handler being detached does something useful. As far as I know the framework, it pushes the control's background and text color to the native edit window again when those are system colors. The native window stores resolved color values, so a managed BackColor of SystemColors.Window says the right thing after a theme switch while the window underneath still paints the old value. Once the `-=` has run, nothing in the class makes up for that.

The obvious alternative is a switch that skips the unsubscribe. That gives correct colors but brings back exactly the static reference the class is meant to avoid, so a host would have to choose between a readable box and a box that is not held by a static event. I would rather offer both at once.

WinForms already has a route that needs no static subscription per child. The top-level form listens for the color change and passes it down through its children by way of OnSystemColorsChanged, which is protected and virtual on Control. Overriding it gives me the notification on the ordinary parent chain, whose lifetime matches the control's own. The limit is that a box without a parent that passes the call on gets no notification, which seems acceptable for a control that is only seen when it sits on a form.

For the work itself I could send the native color messages by hand, but that means declaring interop and repeating what the framework already knows. UnsubscribeUserPreferenceChanged already holds a delegate to the very handler it takes off. If the control keeps that delegate, it can call it with a UserPreferenceChangedEventArgs for UserPreferenceCategory.Color, and the box does what the standard control does. The delegate targets the control itself, so storing it in a field only makes a cycle inside the object and keeps nothing else alive.

When the field is filled matters. If binding the handler fails, the method returns from its catch before it reaches the `-=`, so the base subscription is still active and the standard control refreshes its colors on its own. In that case I must not call the handler a second time. So the field is cleared at the start of the method and set only after the event has really been released. A null field then has one clear meaning: there is nothing for this class to take over.

The choice belongs in a public boolean, FollowSystemColors, false by default. Turning it on for everyone would be simpler, but the standard handler probably reapplies the text color to the whole content when ForeColor is a system color, and that could flatten text a host has colored run by run. That still has to be checked against the framework versions in use. With an opt-in, a form that never sets the property gets the same colors as now, and the DefaultValue attribute keeps the designer from writing the property out for such forms.

Take a box with BackColor set to SystemColors.Window, and a user who moves from a white window color to a black one. Today OnHandleCreated has already detached the handler, the form's notification arrives, this class does nothing with it, and the native background stays white. With FollowSystemColors true, the override calls the base, then invokes the kept delegate, and the background is sent again as black. With FollowSystemColors false, the override calls the base and stops, so the result is today's white background.

A second case is a box with a fixed background such as Color.LightYellow and the property set to true. The override still invokes the handler, but that should act only on system colors, so the background should stay light yellow. I do not test for IsSystemColor myself, because that decision sits in the handler, and a second copy of it could drift from the framework.

Switching the property on at run time needs some thought. A host may enable it after the user has already changed theme, and waiting for the next change would leave the box wrong in the meantime. So a change from false to true refreshes immediately. Setting the same value again returns early, and switching off leaves the last applied colors alone. Designer code normally sets the property before any handle exists; the refresh checks IsHandleCreated and does nothing then, and handle creation probably applies the current colors anyway.

Handle recreation works without extra care. Each new handle runs OnHandleCreated again, which detaches the fresh subscription and stores the delegate again. Between two handles the field may still hold the earlier delegate, but the IsHandleCreated check stops it from being used. In the override I call the base first, as OnHandleCreated does, so a host that adjusts BackColor in its own SystemColorsChanged handler has done so before the refresh reads it. The class comment should mention the new option; it stays true that the control keeps off the event.

Tests should pin down the default of false, and that with the default a call to OnSystemColorsChanged leaves the native colors untouched. A derived test class can raise OnSystemColorsChanged itself, since the method is protected. With the property true it should check that a background deliberately altered in the native window comes back to the BackColor value, both on a notification and on switching the property on. Setting the property without a handle must not throw or create one, and the same checks should hold after the handle is recreated. One more test with text in several colors would settle the question about flattened formatting.

@@ -19,6 +19,8 @@
 	///This class is an extension of <see cref="System.Windows.Forms.RichTextBox"/> control. <see cref="System.Windows.Forms.RichTextBox"/> control subscribes to the
 	///<see cref="SystemEvents.UserPreferenceChanged"/> event when its handle is created. RichTextBoxPlus class can be used instead
 	/// of <see cref="System.Windows.Forms.RichTextBox"/> so as to unsubscribe from that event through <see cref="OnHandleCreated"/>.
+	/// Without that event the control keeps its old colors when the user changes the system colors. Set
+	/// <see cref="FollowSystemColors"/> to true to have them refreshed through <see cref="OnSystemColorsChanged"/> instead.
 	/// </summary>
     [ToolboxItemName("RichTextBoxPlus"), 
 #if NET8
@@ -34,9 +36,42 @@
         /// Components
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Handler of the base class that was removed from <see cref="SystemEvents.UserPreferenceChanged"/>.
+        /// It is null as long as the base class is still subscribed or has no handle yet.
+        /// </summary>
+        private UserPreferenceChangedEventHandler unsubscribedHandler;
+        /// <summary>
+        /// Value of <see cref="FollowSystemColors"/>
+        /// </summary>
+        private bool followSystemColors;
 		#endregion
 		#region Constructors
 
+		#endregion
+		#region Properties
+        /// <summary>
+        /// Gets or sets whether the control refreshes its colors when the user changes the system colors.
+        /// The control stays unsubscribed from <see cref="SystemEvents.UserPreferenceChanged"/> in both cases.
+        /// Changing the value to true refreshes the colors at once if the handle exists.
+        /// </summary>
+        /// <value>true to follow the system colors; false (default) to keep the colors that were applied last.</value>
+        [Category ( "Appearance" ),
+        DefaultValue ( false ),
+        Description ( "Indicates whether the control refreshes its colors when the system colors change." )]
+        public bool FollowSystemColors
+        {
+            get { return followSystemColors; }
+            set
+            {
+                if ( followSystemColors == value )
+                    return;
+                followSystemColors = value;
+                //catch up with the changes that were ignored so far
+                if ( followSystemColors )
+                    RefreshSystemColors ();
+            }
+        }//FollowSystemColors -
 		#endregion
 		#region ISupportsDragDrop Members
 
@@ -58,10 +93,25 @@
         }//OnHandleCreated -
 
         /// <summary>
+        /// Refreshes the colors if <see cref="FollowSystemColors"/> is set. The parent control passes this
+        /// notification on, so no subscription to a static event is needed.
+        /// </summary>
+        /// <param name="e"><see cref="System.EventArgs"/></param>
+        protected override void OnSystemColorsChanged ( EventArgs e )
+        {
+            //call the base
+            base.OnSystemColorsChanged ( e );
+            if ( followSystemColors )
+                RefreshSystemColors ();
+        }//OnSystemColorsChanged -
+
+        /// <summary>
         /// Unsubscribes from <see cref="SystemEvents.UserPreferenceChanged"/> event.
         /// </summary>
         private void UnsubscribeUserPreferenceChanged ( )
         {
+            //the base class has just subscribed again, so there is nothing to take over yet
+            unsubscribedHandler = null;
             //a local variable of type UserPreferenceChangedEventHandler
             UserPreferenceChangedEventHandler userPreferenceChangedEvent;
             try
@@ -84,11 +134,25 @@
             }//try-catch-{}
             //remove the UserPreferenceChanged delegate from the UserPreferenceChanged event of the SystemEvents class.
             SystemEvents.UserPreferenceChanged -= userPreferenceChangedEvent;
+            //keep the delegate, RefreshSystemColors calls it in place of the event
+            unsubscribedHandler = userPreferenceChangedEvent;
             //trace
             Diagnostic.TraceInfo ( "RichTextBoxPlus: Successfully unsubscribed from UserPreferenceChanged" );
         }//UnsubscribeUserPreferenceChanged -
 		#endregion
 		#region Methods
+        /// <summary>
+        /// Lets the handler of the base class apply the current system colors to the native control.
+        /// </summary>
+        private void RefreshSystemColors ( )
+        {
+            //without a handle there is nothing to refresh, and without the delegate
+            //the base class is still subscribed and refreshes the colors by itself
+            if ( !IsHandleCreated || ( unsubscribedHandler == null ) )
+                return;
+            unsubscribedHandler ( this , new UserPreferenceChangedEventArgs ( UserPreferenceCategory.Color ) );
+        }//RefreshSystemColors -
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
